The SQL preview window lets the user pick one of the program's databases and run a query, but it gives no hint of what is inside the chosen database. To see anything, the user has to know the table names by heart or first type a query against the SQLite catalogue. The window should list the tables and views of whichever database is selected, refresh that list when the selection changes, and let the user open a table's contents with a double-click. Browsing data then needs no prior knowledge of the schema.

Today the form has a combo box of database names, a multiline text box for the query, a button, an info label and a read-only grid. The constructor fills the combo through DodajBaze, which pairs each non-null connection with a display name, and selects the first entry. When the button is clicked, buttonWykonaj_Click takes the connection at the selected index, opens it if it is closed, fills a DataTable through an SQLiteDataAdapter built from textBoxSql.Text, and binds the table to the grid with a row count in labelInfo. Any exception goes to MessageBox2 and the cursor is restored.

What the window lacks is discoverability. There are eight possible databases, and nothing on screen tells the user which tables each one holds. The only way to find out is to type something like a query against sqlite_master, run it, read the names, and then type a second query. That is the first thing anyone does when opening this window, so it belongs in the window itself.

I want a list on the left side of the form that shows the tables and views of the selected database. It refreshes whenever the combo selection changes. A double-click on an entry writes a SELECT for that table into the query box and runs it. The query stays visible and editable, so the user can refine it and press the button as before.

The running logic currently lives inside the click handler and reads textBoxSql.Text directly. Since the double-click also has to run a query, I will move the body into a method Wykonaj that takes the SQL text. The button handler just calls it with textBoxSql.Text. The guard changes from textBoxSql.Text.Trim() to sql.Trim(), and the adapter is built from sql. Nothing else in that body changes: the open-if-closed check, the fill, the binding, the "Wierszy: " label and the error path stay as they are. Clicking the button therefore behaves exactly as it does now.

I considered having the double-click only fill the text box and leave running to the user. But the common intent of a double-click on a table is "show me this", and running through the same Wykonaj keeps one code path for execution. Pushing the text into textBoxSql first also means the user sees exactly what ran.

Loading the names is a small method, WczytajTabele. It clears the list, returns if nothing is selected, opens the connection the same way the query path does, and reads "SELECT name FROM sqlite_master WHERE type IN ('table', 'view') AND substr(name, 1, 7) <> 'sqlite_' ORDER BY name" through an SQLiteCommand and a data reader. The substr comparison hides the engine's internal tables such as sqlite_sequence. I use substr rather than NOT LIKE 'sqlite_%' because in LIKE the underscore is a single-character wildcard, and that pattern would also hide a user table whose name merely starts with "sqlite" followed by any character. Errors are handled the way the query path handles them: restore the cursor and show the message in MessageBox2.

The list is refreshed from comboBoxBaza's SelectedIndexChanged event, which I wire in InitializeComponent next to the combo's other settings. The constructor already sets SelectedIndex to 0 when at least one database was added, so the first list is filled without any change to the constructor. Items.Add in DodajBaze does not raise SelectedIndexChanged, so nothing loads before a valid index exists. If every connection is null, the combo stays empty, no selection happens, and the list simply stays empty.

For the generated query I quote the table name with double quotes and double any embedded double quote. A name such as Order Items would otherwise break the statement, and double-quoting is the SQLite identifier syntax that handles spaces and reserved words. I append LIMIT 1000 because some of these databases, the goods and price-history ones probably, can hold many rows, and binding them all to a grid on a double-click would stall the window. The limit is in the query text the user sees, so removing it is one edit away. The label still reports the real number of rows returned.

A double-click on an empty area of the list leaves SelectedItem null, so the handler returns early. The SELECT is built from SelectedItem.ToString(), which is the name read from sqlite_master.

On layout, the list takes a 180-pixel column at x = 12 under the combo, from y = 40 down to the bottom of the grid area, anchored top, bottom and left so it stretches vertically with the form. The text box moves from (12, 40) at width 860 to (200, 40) at width 672. The grid moves from (12, 128) at width 860 to (200, 128) at width 672. Both right edges stay at 872 pixels, and their anchors are unchanged, so resizing still works as before. The list gets TabIndex 4 to avoid renumbering the existing controls, and it is added to Controls alongside the others. The field, its construction and its settings follow the pattern already used for the other controls.

An example: with Towary selected and a database holding tables "Towary" and "sqlite_sequence", the list shows only "Towary". Today the user would have to type and run a catalogue query to learn that name. After this change, double-clicking "Towary" puts SELECT * FROM "Towary" LIMIT 1000 into the query box and fills the grid, with labelInfo showing "Wierszy: " followed by the returned count, at most 1000. A table named say "a\"b" would yield SELECT * FROM "a""b" LIMIT 1000.

What a test should pin down: switching the combo replaces the list rather than appending to it. Internal sqlite_ tables are excluded while a user table like "sqliteX" stays. The generated query quotes the name correctly. And the button still runs arbitrary text unchanged, including text typed with surrounding whitespace, since the trim is only used in the emptiness guard. One thing to check is that opening the connection during the constructor, through the first SelectedIndexChanged, does not disturb other parts of the program that share these connections. The query path already opens a closed connection in the same way, so this is probably harmless.

@@ -19,6 +19,7 @@
         private Button buttonWykonaj;
         private Label labelInfo;
         private DataGridView dataGridView1;
+        private ListBox listBoxTabele;
 
         public frmSqlView()
         {
@@ -52,7 +53,12 @@
 
         private void buttonWykonaj_Click(object sender, EventArgs e)
         {
-            if (comboBoxBaza.SelectedIndex < 0 || textBoxSql.Text.Trim() == "") return;
+            Wykonaj(textBoxSql.Text);
+        }
+
+        private void Wykonaj(string sql)
+        {
+            if (comboBoxBaza.SelectedIndex < 0 || sql.Trim() == "") return;
 
             SQLiteConnection conn = polaczenia[comboBoxBaza.SelectedIndex];
             Cursor.Current = Cursors.WaitCursor;
@@ -60,7 +66,7 @@
             {
                 if (conn.State == ConnectionState.Closed) conn.Open();
                 DataTable dt = new DataTable();
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(textBoxSql.Text, conn);
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, conn);
                 adapter.Fill(dt);
                 adapter.Dispose();
                 dataGridView1.DataSource = dt;
@@ -74,6 +80,45 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void comboBoxBaza_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WczytajTabele();
+        }
+
+        private void WczytajTabele()
+        {
+            listBoxTabele.Items.Clear();
+            if (comboBoxBaza.SelectedIndex < 0) return;
+
+            SQLiteConnection conn = polaczenia[comboBoxBaza.SelectedIndex];
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (conn.State == ConnectionState.Closed) conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type IN ('table', 'view') AND substr(name, 1, 7) <> 'sqlite_' ORDER BY name", conn);
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    listBoxTabele.Items.Add(reader.GetString(0));
+                reader.Close();
+                cmd.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox2.Show(ex.Message);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void listBoxTabele_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBoxTabele.SelectedItem == null) return;
+
+            string nazwa = listBoxTabele.SelectedItem.ToString();
+            textBoxSql.Text = "SELECT * FROM \"" + nazwa.Replace("\"", "\"\"") + "\" LIMIT 1000";
+            Wykonaj(textBoxSql.Text);
+        }
+
         private void InitializeComponent()
         {
             this.comboBoxBaza = new ComboBox();
@@ -81,6 +126,7 @@
             this.buttonWykonaj = new Button();
             this.labelInfo = new Label();
             this.dataGridView1 = new DataGridView();
+            this.listBoxTabele = new ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // comboBoxBaza
@@ -89,14 +135,15 @@
             this.comboBoxBaza.Name = "comboBoxBaza";
             this.comboBoxBaza.Size = new Size(200, 21);
             this.comboBoxBaza.TabIndex = 0;
+            this.comboBoxBaza.SelectedIndexChanged += new EventHandler(this.comboBoxBaza_SelectedIndexChanged);
             // textBoxSql
             this.textBoxSql.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxSql.Font = new Font("Courier New", 9F);
-            this.textBoxSql.Location = new Point(12, 40);
+            this.textBoxSql.Location = new Point(200, 40);
             this.textBoxSql.Multiline = true;
             this.textBoxSql.Name = "textBoxSql";
             this.textBoxSql.ScrollBars = ScrollBars.Vertical;
-            this.textBoxSql.Size = new Size(860, 80);
+            this.textBoxSql.Size = new Size(672, 80);
             this.textBoxSql.TabIndex = 1;
             // buttonWykonaj
             this.buttonWykonaj.Location = new Point(220, 10);
@@ -115,11 +162,19 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dataGridView1.Location = new Point(12, 128);
+            this.dataGridView1.Location = new Point(200, 128);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
-            this.dataGridView1.Size = new Size(860, 420);
+            this.dataGridView1.Size = new Size(672, 420);
             this.dataGridView1.TabIndex = 3;
+            // listBoxTabele
+            this.listBoxTabele.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.listBoxTabele.IntegralHeight = false;
+            this.listBoxTabele.Location = new Point(12, 40);
+            this.listBoxTabele.Name = "listBoxTabele";
+            this.listBoxTabele.Size = new Size(180, 508);
+            this.listBoxTabele.TabIndex = 4;
+            this.listBoxTabele.DoubleClick += new EventHandler(this.listBoxTabele_DoubleClick);
             // frmSqlView
             this.ClientSize = new Size(884, 561);
             this.Controls.Add(this.comboBoxBaza);
@@ -127,6 +182,7 @@
             this.Controls.Add(this.buttonWykonaj);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.listBoxTabele);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.Name = "frmSqlView";
             this.StartPosition = FormStartPosition.CenterParent;
